PantaOffset does not mean the same thing on every DRC car. When BodyOffset is assigned, cars 2 to 5 end up with their pantograph tree shifted by twice the configured value, while the other cars get it once. When BodyOffset is unassigned, cars 2 to 5 get it once and the others not at all. One value therefore cannot place the pantographs evenly along the train. Every car that has a pantograph tree should be shifted by PantaOffset exactly once, with or without BodyOffset. Facing, joint shifts and coupling targets should stay as they are.

PantaOffset is applied in two unrelated places. The first is the block guarded by BodyOffset, which moves the body, both joints and the pantograph tree along local Z. The second is the switch on m_OrgNo, where the branches for cars 2, 3, 4 and 5 each add PantaOffset to the tree's localPosition again. Neither place knows about the other, so the total depends on the car number and on whether BodyOffset happens to be assigned.

Take a PantaOffset of 0.5. With BodyOffset assigned, car 1 moves its tree by 0.5 and car 2 moves it by 0.5 twice, so 1.0 in all. The comment in the car 2 branch even spells that sum out. With BodyOffset unassigned, car 1 does not move its tree at all, while car 3 still moves it by 0.5 because its own branch ignores the guard. That makes three different results from one setting, and nothing in the lines explains why a car should want one or the other.

I read the doubling as a mistake and not as a rule for turned cars. If a turned car needed compensation, I would expect a change of sign, or a factor that holds whether or not BodyOffset is set. A second identical addition that only amounts to a doubling when an unrelated reference is filled in looks like two attempts at the same shift. The value configured on the car should simply be the distance moved.

The smallest repair would be to drop the additions from the four branches and keep the one inside the guard. That cures the doubling, but then cars 2 to 5 without BodyOffset would lose the shift they get today, and cars 0 and 1 would still ignore the setting. Dropping the guarded one instead leaves cars 0 and 1 with nothing in either case. The shift has to sit outside both the guard and the switch, so I give the pantograph tree its own step, PlacePantaTree, which Init calls right after the guarded block.

The same step takes over the half turn of the tree. Today only cars 2 and 5 rotate it, and cars 3 and 4 leave it alone even though they turn the car itself. I keep that distinction exactly, since it may well be deliberate and is not part of this problem. Position and rotation are separate local properties of the transform, so it does not matter that the shift now comes before the rotation, or that the tree is placed before the car is turned.

With all pantograph handling out of the switch, the branches for cars 4 and 5 consist of the same half turn and the same four coupling assignments: the previous car's front parts aimed at this car's back ones, left with left. I let both share the branch of car 3 so the copies cannot drift apart again. That is only safe if the car 3 branch makes the same four assignments, so I check that before relying on it. Car 2 keeps its own branch, because it targets the previous car's back couplings.

One edge case needs care. Cars 0 and 1 without BodyOffset never touch mBody.PantaTree at present, so a car set up with neither reference initialises without trouble today. Once the shift is unconditional, such a car would fail on the missing tree. PlacePantaTree therefore returns early when there is no tree. A side effect is that cars 2 to 5 with no tree, which currently fail on the access, now pass through quietly; that seems acceptable for a car that has nothing to place.

The joints and the body stay behind the BodyOffset guard. Their offsets are each applied once there, so they do not suffer from the doubling, and it is plausible that joints should only move together with a shifted body. I only reword the comment over that block, because it speaks of four parts and three remain.

What does change visibly is the layout of existing cars. Any car from 2 to 5 with BodyOffset assigned and a nonzero PantaOffset will have its tree half as far from its starting point as before. If someone tuned a value by eye against the doubled result, it has to be doubled to keep the same look. Likewise, a car 0 or 1 without BodyOffset but with a leftover PantaOffset will start to move. The configured prefabs still have to be checked for both.

A test should initialise cars 0 to 5 with PantaOffset at 0.5, with and without BodyOffset, and expect the tree to sit exactly 0.5 further along local Z in all twelve cases. It should also pin that only cars 2 and 5 have the tree turned by 180 degrees, that cars 3, 4 and 5 still aim the previous car's front couplings at their own back ones, and that a car 1 with neither BodyOffset nor a pantograph tree initialises without an exception.

@@ -33,15 +33,15 @@
 	//------------------------------------------------------------------------------
 	void Init()
 	{
-		// Each part moves along local Z by its own offset. Without BodyOffset, none of the four
-		// parts move.
+		// The body and both joints move along local Z, each by its own offset. Without BodyOffset,
+		// none of the three move.
 		if( BodyOffset != null )
 		{
 			BodyOffset.localPosition	+= new Vector3( 0, 0, fBodyOffset );
 			mBody.FJ.transform.localPosition	+= new Vector3( 0, 0, FJOffset );
 			mBody.BJ.transform.localPosition	+= new Vector3( 0, 0, BJOffset );
-			mBody.PantaTree.transform.localPosition	+= new Vector3( 0, 0, PantaOffset );
-		}
+		}
+		PlacePantaTree();
 		
 		// Cars 2 to 5 face backwards, car 0 links to nothing, and every other number takes the
 		// forward-facing default.
@@ -49,11 +49,6 @@
 		{
 			case 2:
 				transform.localRotation = Quaternion.Euler( 0, 180, 0 );
-				mBody.PantaTree.transform.localRotation = Quaternion.Euler( 0, 180, 0 );
-
-				// This adds to the shift above. With BodyOffset set and a PantaOffset of 0.5, the
-				// pantograph tree ends 1.0 further along Z.
-				mBody.PantaTree.transform.localPosition += new Vector3( 0, 0, PantaOffset );
 
 				// The previous car's back couplings target this car's back ones, with the left and
 				// right hoses paired crosswise.
@@ -66,40 +61,14 @@
 				}
 				break;
 			case 3:
+			case 4:
+			case 5:
 				transform.localRotation = Quaternion.Euler( 0, 180, 0 );
-
-				mBody.PantaTree.transform.localPosition += new Vector3( 0, 0, PantaOffset );
 
 				if( mBody.PrevTrainBody != null )
 				{
 					// Cars 3 to 5 repoint the previous car's front couplings, not its back ones,
 					// at this car's back parts, pairing left with left.
-					mBody.PrevTrainBody.mTrainBodyData.FrontHolo.TargetHolo		= BackHolo;
-					mBody.PrevTrainBody.mTrainBodyData.FrontRen.TargetHolo		= BackRen;
-					mBody.PrevTrainBody.mTrainBodyData.FrontL_Hose.TargetHolo	= BackL_Hose;
-					mBody.PrevTrainBody.mTrainBodyData.FrontR_Hose.TargetHolo	= BackR_Hose;
-				}
-				break;
-			case 4:
-				transform.localRotation = Quaternion.Euler( 0, 180, 0 );
-
-				mBody.PantaTree.transform.localPosition += new Vector3( 0, 0, PantaOffset );
-
-				if( mBody.PrevTrainBody != null )
-				{
-					mBody.PrevTrainBody.mTrainBodyData.FrontHolo.TargetHolo		= BackHolo;
-					mBody.PrevTrainBody.mTrainBodyData.FrontRen.TargetHolo		= BackRen;
-					mBody.PrevTrainBody.mTrainBodyData.FrontL_Hose.TargetHolo	= BackL_Hose;
-					mBody.PrevTrainBody.mTrainBodyData.FrontR_Hose.TargetHolo	= BackR_Hose;
-				}
-				break;
-			case 5:
-				transform.localRotation = Quaternion.Euler( 0, 180, 0 );
-				mBody.PantaTree.transform.localRotation = Quaternion.Euler( 0, 180, 0 );
-				mBody.PantaTree.transform.localPosition += new Vector3( 0, 0, PantaOffset );
-
-				if( mBody.PrevTrainBody != null )
-				{
 					mBody.PrevTrainBody.mTrainBodyData.FrontHolo.TargetHolo		= BackHolo;
 					mBody.PrevTrainBody.mTrainBodyData.FrontRen.TargetHolo		= BackRen;
 					mBody.PrevTrainBody.mTrainBodyData.FrontL_Hose.TargetHolo	= BackL_Hose;
@@ -124,6 +93,30 @@
 	//------------------------------------------------------------------------------
 
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Moves the pantograph tree along local Z by PantaOffset, once per car and whether or not
+	/// BodyOffset is assigned. Cars 2 and 5 also get their tree turned around.
+	/// </summary>
+	void PlacePantaTree()
+	{
+		// A car without a pantograph tree has nothing to place.
+		if( mBody.PantaTree == null ){
+			return;
+		}
+
+		mBody.PantaTree.transform.localPosition += new Vector3( 0, 0, PantaOffset );
+
+		switch( mBody.m_OrgNo )
+		{
+			case 2:
+			case 5:
+				mBody.PantaTree.transform.localRotation = Quaternion.Euler( 0, 180, 0 );
+				break;
+		}
+	}
+	//------------------------------------------------------------------------------
+
+	//------------------------------------------------------------------------------
 	public override void TrainOrgCreateComp()
 	{
 		base.TrainOrgCreateComp();
